The confirmation dialog has no copy support of its own for what it says. The standard Windows message box puts its title, message and button texts on the clipboard when the user presses Ctrl+C; ours ignores that. Someone who wants to pass on a warning or search for its wording probably has to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should copy the title, the message and the texts of the buttons on offer as plain text. Hidden buttons must not appear. A busy clipboard must not bring the program down, and callers should need no changes.

The dialog stands in for the system message box, but it is an ordinary WPF window, so it gets none of the message box's built-in behaviour. The constructor initialises the component, hides the neutral button, presets Result to Cancel and adjusts the font. Nothing there answers the Copy command, so Ctrl+C with a button focused finds no taker and does nothing.

That matters because the text in such a box is often what a user wants to quote: a warning, or a question they are unsure how to answer. The program already uses this dialog in several places, from the main window to the template and order screens, so one change here serves all of them without any of them knowing about it.

I hook in through the command system rather than by watching raw key presses. A CommandBinding for ApplicationCommands.Copy on the window picks up Ctrl+C through the gesture the platform already attaches to that command. If a focused element inside the window handles Copy itself, for example a text box with a selection, it gets the command first and the window stays out of the way. An OnKeyDown override would have to test the key and the modifiers by hand and would gain nothing. Whether tbMessage is a plain text block or a selectable box still has to be checked in the markup; in the second case its own copy applies while it has the focus.

For the content I follow the layout of the system message box: a line of dashes, the title, dashes, the message, dashes, the button texts on one line, dashes. People who paste such text recognise it at once, and the button texts tell a reader which choices the user had. Copying the message alone would be shorter, but a sentence such as a question about overwriting means less without the answers that went with it.

The text is assembled at the moment of copying, from the controls themselves. I could store each string as its property is assigned, but then a text the markup supplies and no caller overrides would be missing from the copy. Reading Content and Visibility from the buttons also means that whatever a caller sets last is what gets copied, and there is no second record to keep in step. The public properties can stay as they are.

Visibility decides which buttons count. Some callers turn the cancel button off with ShowCancel, and the neutral button starts hidden, so a fixed list of three would describe choices nobody was offered. A button whose Content is not a string, or is empty, is skipped too, because there is no sensible text to take from it. The order is OK, Cancel, Neutral, the same as in eResult; the order on screen may differ and I do not try to follow it. Content is copied exactly as set, so an access-key underscore in a button text would show up in the copied line. I accept that, since whether the underscore is a marker or a literal depends on the button's template.

Take a dialog with the title Confirm, the message "Delete this template?", OkText "Yes", CancelText "No", both of those buttons visible and the neutral one hidden. Today Ctrl+C on a focused button leaves the clipboard as it was. With the new code the clipboard holds seven lines: dashes, Confirm, dashes, the question, dashes, "Yes   No" with three spaces between, and dashes. The neutral text is absent even if NeutralText was assigned, because the button is not visible.

As a second case, take a notice with an empty title, the message "Saved.", a visible OK button reading "OK" and no other button shown. The title and the dashes after it are left out, so the result is five lines: dashes, "Saved.", dashes, "OK", dashes. Without that check the copy would open with a blank line between two rules, which looks like a fault. A message that itself spans several lines goes in unchanged.

The clipboard is shared between programs, and Clipboard.SetText throws when another process keeps it open. The exception is a COMException, which derives from ExternalException. Letting it escape from a command handler could end the program while the user is merely answering a question, so I catch ExternalException around that one call. A second message box about it would be clumsy on top of this one, and complete silence would leave the user pasting stale text unaware. A system beep says that the copy did not go through, and the user can press the keys again.

Copying must not count as an answer. The new handler sets neither Result nor DialogResult, so the dialog stays open and Result remains the Cancel that the constructor assigned until a button is pressed. Callers that compare Result with Cancel after the dialog closes therefore get what they get now, whether or not the user copied something first.

A test needs an STA thread, since both the window and the clipboard demand it. It should pin the two texts above exactly, including the line count and the three spaces, and check that a hidden button with a text assigned is left out. It should also execute the Copy command on an open dialog and confirm that the dialog is still open and Result is still Cancel. The busy clipboard is best checked by holding it open from another process and confirming that the dialog survives.

@@ -1,9 +1,16 @@
 /*
  * Message box with OK, Cancel and an optional neutral button whose texts and visibility callers
  * set before ShowDialog; after it closes, Result tells which button closed it.
+ * While it is open, Ctrl+C copies the title, the message and the texts of the visible buttons,
+ * as in the standard Windows message box.
  */
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenvaRen.Util.Extension;
 using static RenvaRen.View.Dialog.OkCancelDialog;
 
@@ -16,6 +23,8 @@
     {
         public enum eResult { Ok, Cancel, Neutral };
 
+        private const string CopySeparator = "---------------------------";
+
         public OkCancelDialog()
         {
             InitializeComponent();
@@ -24,6 +33,8 @@
             ShowNeutral = false;
             Result = eResult.Cancel;
             this.OverrideDefaultFontToMeiryoUIifWin7();
+            // Ctrl+C reaches the window as the Copy command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         }
 
 
@@ -80,6 +91,44 @@
         }
 
         /// <summary>
+        /// What Ctrl+C puts on the clipboard, laid out like the copy of a standard message box.
+        /// An empty title is left out together with its separator.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine(CopySeparator);
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    sb.AppendLine(Title);
+                    sb.AppendLine(CopySeparator);
+                }
+                sb.AppendLine(tbMessage.Text);
+                sb.AppendLine(CopySeparator);
+                sb.AppendLine(string.Join("   ", GetVisibleButtonTexts()));
+                sb.AppendLine(CopySeparator);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Texts of the buttons the user can choose from, in the order of eResult.
+        /// </summary>
+        private IEnumerable<string> GetVisibleButtonTexts()
+        {
+            foreach (var button in new ContentControl[] { btnOK, btnCancel, btnNeutral })
+            {
+                var text = button.Content as string;
+                if (button.Visibility == Visibility.Visible && !string.IsNullOrEmpty(text))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needed to tell Neutral from Cancel, since both close with DialogResult false; only OK
         /// yields true.
         /// </summary>
@@ -102,5 +151,19 @@
             Result = eResult.Cancel;
             DialogResult = false;
         }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog must stay usable, so a beep is
+                // all that tells the user the copy did not go through.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
